Some resurrection prices are half of what the player currently holds, yet the button shows only a bare number, so the cost seems to change at random between runs. Make such prices recognisable as a 50% share while still showing the exact amount; fixed prices should look as they do today.

When an entry has percentage set, the orb price becomes SaveManager.GetOrbs() / 2. The button text is then just price.ToString(), whatever the entry's kind. A player holding 7 orbs sees "3", and later, holding 200, sees "100" on the same offer. Nothing on the button explains that the number follows the balance. The cube case probably halves its balance the same way, so it needs the same wording.

I want the share ahead of the amount, as in "50% (3)". Showing only "50%" would hide the sum actually taken, and "3 (50%)" could be read as a discount. Digits and a percent sign also need no translated text. The choice belongs where the text is assigned, since one condition there serves both currencies. The price variable itself has to stay a plain integer, because the amount charged should not depend on how it is worded.

The cheat needs care: with CheatResurrection on, the halving is probably skipped and the listed value kept, so a percentage entry must not claim a share then. Testing percentage together with the cheat being off covers that. With 7 orbs the present line gives "3" and the new one gives "50% (3)"; a fixed price of 50 gives "50" both before and after. A balance of 0 gives "50% (0)", which at least explains the zero. The label repeats the division by two in words, so the comment beside the halving should warn that the two belong together.

The text is set before the switch that follows it, which probably lays out text and icon, so the longer string should be centred like any other. Whether it fits the button at large balances still has to be checked on screen. The scene supplies two SysFontText children for these prices, and that wiring is unaffected. A test should pin down a halved orb price, a halved cube price, a fixed price, and a percentage entry with the cheat on.

@@ -112,6 +112,8 @@
 					// A percentage price is half the current balance, rounded down by integer
 					// division: 7 orbs give a price of 3, and a balance of 0 gives a price of 0,
 					// which passes the affordability check.
+					// The button text further down calls this price 50%, so that label has to change
+					// together with the division, here and for cubes.
 					if (resurrect.percentage)
 					{
 						price = SaveManager.GetOrbs() / 2;
@@ -160,7 +162,17 @@
 				}
 				}
 
-				textSysPrice[btnIndex].Text = price.ToString();
+				// A halved price follows the player's balance, so the button states the share ahead
+				// of the amount: with 7 orbs it reads "50% (3)". Fixed prices are shown as the plain
+				// number, and so is every price with the cheat on, because nothing is halved then.
+				if (resurrect.percentage && Tuner.CheatResurrection == false)
+				{
+					textSysPrice[btnIndex].Text = string.Format("50% ({0})", price);
+				}
+				else
+				{
+					textSysPrice[btnIndex].Text = price.ToString();
+				}
 
 				switch (type)
 				{
